The joystick theory only tries drags that move both axes the same way, and never a touch that does not move. The keys test never checks that a touch away from the buttons does nothing. Both edge cases should be pinned so mistakes fail.

The joystick theory touches joy_left, then moves the touch by (dx, dy) pixels from the joystick's screen point and checks the scale. Its cases are (25, 25), (100, 100) and (-100, -100), so both axes always move together. Code that clamped one axis with the other axis's value, or clamped both from a single combined offset, would still pass. A touch that stays where it started is also never tried. In that case the scale should sit at the resting 13 on both axes while the alpha is already 0.5.

I am adding InlineData rows instead of writing a new test, because the theory already has the right shape. With a 25-pixel drag giving 13.5, the step is 0.02 per pixel. A zero drag therefore gives (13, 13). (100, -100) gives x at the upper clamp 14 and y at the lower clamp 12. (-100, 100) gives (12, 14). Today none of these inputs are run. With the new rows, a joystick that swapped or shared its clamps would fail at least one of them. The summary comment lists the worked cases, so it needs the new ones too. Otherwise it would describe fewer cases than the rows test.

The keys test checks only the positive side: a finger held on button_up for half a second lifts the helicopter by more than 1, measured after a further half-second wait. Nothing checks that a touch on empty screen presses nothing. A button hit test that is too generous, for example one that treats any touch as up, would go unnoticed. I am adding a sibling test that holds a finger on the helicopter's own screen point. That point is near the screen middle, well away from the edge buttons at camera x -47.8 and 43.5. The test uses the same half-second hold and release as the button test and asserts that the helicopter has not risen by more than 1.

Both additions use only what the file already calls: Host.ScreenPoint, a "touch x y" script, and Play.At. No existing check is loosened.

@@ -90,14 +90,30 @@
 		Assert.True(Play.At("heli").y > y + 1);
 	}
 
+	[Fact]
+	public void TouchesAwayFromTheButtonsDoNotLiftTheHelicopterInKeys()
+	{
+		Play.Level(1, control: "keys");
+		float y = Play.At("heli").y;
+		// A finger held on the helicopter itself, away from every button, must press nothing, so
+		// the half-second climb that button_up gives never happens.
+		Vector3 p = Host.ScreenPoint(Play.Find("heli"));
+		Play.Run("touch " + p.x + " " + p.y + "\nwait 0.5\nuntouch\nwait 0.5");
+		Assert.False(Play.At("heli").y > y + 1);
+	}
+
 	/// <summary>
 	/// Worked cases: the joystick rests at scale 13; a 25-pixel drag on each axis gives 13.5, and
-	/// drags of 100 either way end on the clamps 14 and 12.
+	/// drags of 100 either way end on the clamps 14 and 12. A touch that does not move leaves it
+	/// at 13, and each axis clamps on its own when the drag goes opposite ways.
 	/// </summary>
 	[Theory]
 	[InlineData(25, 25, 13.5, 13.5)]
 	[InlineData(100, 100, 14, 14)]
 	[InlineData(-100, -100, 12, 12)]
+	[InlineData(0, 0, 13, 13)]
+	[InlineData(100, -100, 14, 12)]
+	[InlineData(-100, 100, 12, 14)]
 	public void JoystickFollowsTheDragWithinItsClampsAndRestsOnRelease(int dx, int dy, float x, float y)
 	{
 		Play.Level(1, control: "joy");
